When actions played through World.Run never finish, the test fails at tick 2000 with a bare assertion that says only that a condition was false. Nothing tells the reader which actions were being played or whether a card move or projectile was still outstanding. Handing Run a context that is not a GameContext is just as unhelpful: it ends in a raw cast error once the actions need a second Exec call. Both should be ordinary test failures that explain themselves. The limit and the results of runs that finish must stay as they are, and the timeout failure should have a test.

Run calls Exec until it returns true, and between calls it plays the part of the game loop: it moves the ingame tick on, sets card move fractions to 1 and removes projectiles. Two things can go wrong inside that loop, and both are reported poorly. The guard against endless looping is Assert.True(tick < 2000) with no message, and the context is turned into a GameContext by a plain cast.

The first is the more painful. Take a push followed by a poison action where the push never completes. At tick 1999 the comparison holds and the loop goes on; at tick 2000 it is false and the assertion fails, saying only that true was expected. Run is a shared helper that many tests call, so whoever reads the result has to follow the stack trace back to the calling test and then guess which state the executor was waiting for.

With the new lines, the same input still passes at 1999 and still fails at 2000, but the text becomes "Actions not finished at tick 2000: PushAction, ApplyPoisonAction. Card moves: none. Projectiles: none." If an entity still carries a card move or a projectile, it is listed in place of "none". Those two are worth reporting because they are exactly what the loop clears between Exec calls, so one that is present at the limit has been added again, or has survived having its fraction set to 1.

The simplest alternative is to pass a message as the second argument of Assert.True. I decide against it because that argument is built on every pass, whether or not the check fails, and building it means walking all entities twice and formatting the names. A method that returns early while the tick is below the limit and throws an XunitException otherwise does this work only on failure. It also gives me something a test can call directly.

The second weakness is the cast. The summary on Run already warns that the context must be a GameContext whenever the first Exec call does not finish, but someone who breaks that rule gets an InvalidCastException that speaks of types and not of the rule. I replace the cast with a type test that throws an XunitException stating the requirement, the type that was received and the names of the actions. Actions that finish on the first Exec call never enter the loop, so they remain usable with any context, as the summary says today.

I considered checking the context at the top of Run, which would be a little simpler, but that would reject runs that work now because they finish at once. The check therefore stays inside the loop. It moves ahead of the tick check, since the timeout message needs the game's entities. That makes no practical difference: a context of the wrong kind already fails on the first pass, where tick is 1 and the limit check cannot fire.

What a caller can notice is confined to failures. The wrong-context case changes from InvalidCastException to XunitException, and the timeout carries a new text and is thrown directly instead of through Assert.True. A test that expected the cast error would break, though I think it very unlikely that one exists. The signature of Run keeps its params array, so calls that pass one action, several actions or the result of ToArray compile as before. The lines that advance the tick and settle moves and projectiles are unaffected.

Naming the actions has a limit I accept. Run wraps everything in one SequenceAction, and from these lines I know no way to ask the executor which step it is on, so the message lists every action that was handed in. Some callers, such as the start path tests, pass a SequenceAction of their own, and for them the name is merely SequenceAction. The entity lists still help there. Entities are printed through their own ToString, so I rely on no further component being present on them.

The test should pin down the boundary as well as the text. It calls the limit check with one tick less than the limit and expects nothing to happen, then with the limit itself and expects the failure. It looks for "tick 2000" as a literal, so changing the limit by accident shows up, and for both action names in the order given. The monster it uses has had no action played on it, so both lists should read "none".

I do not try to provoke a real hang through Run, because that would need an action that is guaranteed never to finish, and none of the ones used here is meant to behave that way. The wrong-context message is also left without a test, since building a suitable sim context and an action that outlasts one Exec call on it still has to be worked out. Finally, the summary on Run has to describe both failures, and the opening comment should mention the extra test, because it currently lists what CombatTests checks.

@@ -3,7 +3,8 @@
  * up and tick 0, and Entity makes a bare card with full health. Hero and Monster add a knight at
  * (1,1) and a flipped enemy rat on the board, and Run plays actions to completion. CombatTests
  * then checks single actions: a weapon hit, armor absorbing damage, poison stacking, capped
- * healing and a push into another card.
+ * healing and a push into another card. One more test pins the failure that Run gives for actions
+ * that never finish.
  */
 using System.Linq;
 using Action;
@@ -12,6 +13,7 @@
 using Core.Action;
 using Core.Card;
 using Xunit;
+using Xunit.Sdk;
 
 namespace CardStuff.Tests.Game
 {
@@ -68,8 +70,10 @@
         /// Wraps the actions in one SequenceAction on the Game queue and calls Exec until it
         /// returns true. Between calls it advances the ingame tick, sets every card move fraction
         /// to 1 and removes every projectile, so card moves count as finished and nothing is left
-        /// in flight. The cast means the context must be a GameContext whenever the first Exec call
-        /// does not finish.
+        /// in flight. The context must be a GameContext whenever the first Exec call does not
+        /// finish; any other context then fails the test with a message that says so. Actions that
+        /// are still not finished at TickLimit fail the test with their names and whatever is left
+        /// in flight.
         /// </summary>
         public static void Run(IGameOrSimContext context, params IActionData[] actions)
         {
@@ -77,10 +81,9 @@
                 new ActionExecutionContext(context, ActionQueueName.Game)), _ => false);
             for (var tick = 1; !executor.Exec(); tick++)
             {
-                // Fails the test if the actions have not finished by tick 2000, so a stuck action
-                // cannot loop forever.
-                Assert.True(tick < 2000);
-                var game = (GameContext)context;
+                var game = RequireGameContext(context, actions);
+                // A stuck action cannot loop forever.
+                CheckTickLimit(game, tick, actions);
                 game.ReplaceIngameTick(tick);
                 foreach (var e in game.GetEntities().Where(e => e.hasCardMove))
                     e.ReplaceCardMoveFraction(1);
@@ -88,6 +91,37 @@
                     e.RemoveProjectile();
             }
         }
+
+        // The tick at which Run gives up on its actions.
+        public const int TickLimit = 2000;
+
+        /// <summary>
+        /// Does nothing below TickLimit. From there on it fails the test, naming the actions and
+        /// the entities that still have a card move or a projectile.
+        /// </summary>
+        public static void CheckTickLimit(GameContext game, int tick, IActionData[] actions)
+        {
+            if (tick < TickLimit)
+                return;
+            var moving = game.GetEntities().Where(e => e.hasCardMove).ToArray();
+            var flying = game.GetEntities().Where(e => e.hasProjectile).ToArray();
+            throw new XunitException($"Actions not finished at tick {tick}: {ActionNames(actions)}. "
+                + $"Card moves: {ListOrNone(moving)}. Projectiles: {ListOrNone(flying)}.");
+        }
+
+        static GameContext RequireGameContext(IGameOrSimContext context, IActionData[] actions)
+        {
+            if (context is GameContext game)
+                return game;
+            throw new XunitException("Actions that need more than one Exec call can only run on a GameContext, "
+                + $"not on a {context.GetType().Name}: {ActionNames(actions)}.");
+        }
+
+        static string ActionNames(IActionData[] actions) =>
+            string.Join(", ", actions.Select(a => a.GetType().Name));
+
+        static string ListOrNone(object[] items) =>
+            items.Length == 0 ? "none" : string.Join(", ", items);
     }
 
     [Collection("ContextIDCreator")]
@@ -175,5 +209,21 @@
             Assert.Equal(3, pushed.health.value);
             Assert.Equal(3, wall.health.value);
         }
+
+        [Fact]
+        public void UnfinishedActionsAreNamedWhenTheTickLimitIsReached()
+        {
+            var game = World.NewGame();
+            var id = World.Monster(game, 5).iD.value;
+            var actions = new IActionData[] { new PushAction(id, 2, BoardDirection.East), new ApplyPoisonAction(id, 1) };
+
+            // The last tick below the limit still passes.
+            World.CheckTickLimit(game, World.TickLimit - 1, actions);
+            var failure = Assert.ThrowsAny<XunitException>(
+                () => World.CheckTickLimit(game, World.TickLimit, actions));
+
+            Assert.Contains("tick 2000: PushAction, ApplyPoisonAction.", failure.Message);
+            Assert.Contains("Card moves: none. Projectiles: none.", failure.Message);
+        }
     }
 }
